The legal popup settles its page address when the privacy policy or terms are chosen and only looks at it again on opening. If the other document is chosen while the popup is already up, the title changes but the old page stays underneath. If the player's language changes between choosing and opening, the page still loads in the earlier language. The title and the page should always belong to the same document, in the language current at opening, and switching documents in an open popup should replace the page. A legal text under the wrong heading misleads players.

The two Initialize methods each do two things today: they put a translated string on titleL10nUI and immediately copy that string's localized value into url. Open then looks at url once, and if it is neither null nor empty it builds a WebViewHelper and starts fetching. Nothing after that point reads url again, so the address is a snapshot taken at choosing time and consumed at opening time.

That snapshot has two consequences. The first is that calling InitializeTerms on a popup that is already open puts the terms string on the title and overwrites url, but the helper that was started for the privacy policy carries on undisturbed. The heading and the page then describe different documents. The second is that a language change between Initialize and Open, or between one opening and the next without a fresh Initialize, leaves url pointing at the page for the earlier language.

The cause is the same in both cases: the class remembers a derived value instead of the choice it was derived from. So I want to keep the chosen translated string itself in pageL10n, and work out the address only when the page is about to be shown. The field url then gets a narrower and more useful meaning, namely the address currently being fetched, with null meaning that nothing is.

Both Initialize methods go through one private step, ChoosePage, which records the string and calls ShowPage. ShowPage always sets the title, exactly as the Initialize methods do now, and stops there if the popup is not open. When it is open, it reads the localized value from the title's string and starts a fetch. Open calls the same ShowPage after base.Open, so there is a single path that decides title and address together. I prefer this to having the callers close and reopen the popup, because that would leave the mismatch in place for anyone who forgets.

I could read the string back from titleL10nUI on each opening instead of storing it. However, the helper is handed that title component as well, and it probably writes to it at some point. Keeping my own copy means the choice does not depend on what the helper does there. I also keep a separate pageChosen flag and avoid comparing pageL10n with null, since I would rather not assume whether StringaTradotta is a reference type. A popup opened with no Initialize call has the flag false, skips ShowPage and opens without fetching, which matches the present behaviour.

Take a popup opened on the privacy policy, whose localized value I will call privacy-en, after which InitializeTerms runs with a value of terms-en. Under the present lines url becomes terms-en, but the running helper was built with privacy-en and no other is created. Under the new lines ShowPage compares terms-en with privacy-en, sees a difference, stops the first helper and starts one for terms-en. For the language case, suppose InitializeTerms runs while the value is terms-en and the value is terms-fr by the time Open runs. Today the helper gets terms-en; afterwards it gets terms-fr.

Choosing the document that is already being fetched needs a decision. Restarting would throw away a load for no gain, so ShowPage returns when the freshly read address equals url. That comparison is only safe if url is cleared whenever fetching stops; otherwise closing and reopening on the same document would fetch nothing. For that reason stopping moves into StopFetching, which also resets both webViewHelper and url. It has a side benefit: Close no longer leaves a stopped helper behind that a later Close would stop a second time.

An empty or null localized value still starts no fetch. If that happens while another page is loading, the old fetch is stopped first, so the wrong document does not keep loading under the new title. The order inside Open matters a little too. I set isContentOpen only after base.Open returns, so if the base ends up running an Initialize call on the way, that call only records the choice and the title, and Open performs the one fetch itself.

For callers, the signatures and the public fields stay as they are. The hyperlink handler opens the popup through OpenPopup with a callback that receives the view, and that keeps working whether the callback runs before or after Open. The visible differences are that the address is read at opening time and that an Initialize call on an open popup now takes effect on the page. One thing still has to be checked: whether a stopped helper leaves anything in contentRectTransform. Switching uses the same stop-then-new-helper sequence on that area as closing and reopening the same instance, so I expect it to behave the same way.

A test should pin the switch in an open popup: the first helper stopped, a second started with the other address, and the title matching. It should also cover a changed localized value between Initialize and Open, reopening the same document after Close still fetching, choosing the same document twice while open starting only one fetch, and opening without any Initialize call starting none. The header comment describes the old timing, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a localized privacy policy or terms page by loading a URL into its content
- * area. One of the Initialize methods must run before Open. It puts the matching translated string
- * on the title and takes that string's localized value as the URL. Open then starts a
- * WebViewHelper fetch, and Close stops it before the base closes the popup.
+ * area. The Initialize methods choose the page and put its translated string on the title. That
+ * string's localized value is the URL. Open reads it in the current language and starts a
+ * WebViewHelper fetch. Choosing another page while the popup is open replaces that fetch, and
+ * Close stops it before the base closes the popup.
  */
 using System;
 using I2.Loc;
@@ -30,6 +31,12 @@
         public StringaTradotta termsL10n;
         public TMP_Text bodyText;
 
+        // Page picked by the last Initialize call. Only meaningful once pageChosen is true.
+        private StringaTradotta pageL10n;
+        private bool pageChosen;
+        private bool isContentOpen;
+
+        // URL being fetched, null while nothing is.
         private string url;
 
         private WebViewHelper webViewHelper;
@@ -42,20 +49,17 @@
         {
             base.Open();
 
-            // With no Initialize call the URL stays null, and the popup opens without fetching
-            // anything.
-            if (url != null && url != "")
-            {
-                webViewHelper = new WebViewHelper(titleL10nUI, url, contentRectTransform);
-                webViewHelper.StartFetchingDataFromURL();
-            }
+            isContentOpen = true;
+
+            // With no Initialize call the popup opens without fetching anything.
+            if (pageChosen)
+                ShowPage();
         }
 
         internal override void Close()
         {
-            // Null when Open had no URL, so there is nothing to stop.
-            if (webViewHelper != null)
-                webViewHelper.StopFetchingDataFromURL();
+            isContentOpen = false;
+            StopFetching();
 
             base.Close();
         }
@@ -79,15 +83,51 @@
 
         internal void InitializePrivacyPolicy()
         {
-            titleL10nUI.StringaTradotta = privacyPolicyL10n;
-            // The URL is read from the same translated string the title now uses.
-            url = titleL10nUI.StringaTradotta.GetValutaAppropriata();
+            ChoosePage(privacyPolicyL10n);
         }
 
         internal void InitializeTerms()
         {
-            titleL10nUI.StringaTradotta = termsL10n;
-            url = titleL10nUI.StringaTradotta.GetValutaAppropriata();
+            ChoosePage(termsL10n);
+        }
+
+        private void ChoosePage(StringaTradotta chosenL10n)
+        {
+            pageL10n = chosenL10n;
+            pageChosen = true;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            titleL10nUI.StringaTradotta = pageL10n;
+
+            // A closed popup only gets its title here. Open fetches the page.
+            if (!isContentOpen)
+                return;
+
+            // The URL is read from the same translated string the title now uses.
+            string chosenUrl = titleL10nUI.StringaTradotta.GetValutaAppropriata();
+            if (chosenUrl == url)
+                return;
+
+            StopFetching();
+            if (chosenUrl != null && chosenUrl != "")
+            {
+                url = chosenUrl;
+                webViewHelper = new WebViewHelper(titleL10nUI, url, contentRectTransform);
+                webViewHelper.StartFetchingDataFromURL();
+            }
+        }
+
+        private void StopFetching()
+        {
+            // Null when no page is being fetched, so there is nothing to stop.
+            if (webViewHelper != null)
+                webViewHelper.StopFetchingDataFromURL();
+
+            webViewHelper = null;
+            url = null;
         }
 
         #endregion
